A client that was added to the WebSocket service stays in its collection if the receive loop ends with anything other than a WebSocketException. Examples are a cancelled or aborted connection, or a socket that has already been disposed. Notifications then keep going to a dead connection. The client should be removed from the service however the connection ends.

After a /dav upgrade is accepted, Invoke registers the socket with socketService.AddClient and loops on ReceiveAsync while the state is Open. The only exception it handles is WebSocketException, which breaks out of the loop so that socketService.RemoveClient(clientId) runs afterwards. That call is an ordinary statement after the loop. Any other exception skips it. Such exceptions can come from ReceiveAsync or from the CloseAsync that answers a close frame. When the underlying connection is aborted, the socket probably passes an OperationCanceledException through unwrapped. If something else has already disposed the socket, an ObjectDisposedException is likely. In both cases the exception leaves Invoke and the Guid stays registered. The service probably keeps sending notifications to that entry.

The code already shows the intent: the comment on the catch says it breaks "so RemoveClient below still runs". That guarantee only holds for one exception type. I want the guarantee itself, so registration and removal will be paired with try/finally around the buffer, the loop and everything in it. I could add more catch clauses for OperationCanceledException or ObjectDisposedException instead. That would depend on guessing every exception the socket stack might throw, and it would also swallow errors that today reach the host. A catch of Exception would hide real faults. A finally block cleans up without changing which exceptions escape.

The inner try/catch for WebSocketException stays as it is, so a client that drops without a close frame still ends the loop quietly. The close handshake and the CancellationToken.None argument are unchanged, and so is the comment describing how the loop ends. The comment on the catch has to change, because removal no longer depends on the break. It should say that the break only ends the loop without rethrowing and that the finally block does the removal. The loop body moves one level in and keeps its text. AddClient stays outside the try. If it throws, there is no id to remove, and calling RemoveClient with a default Guid would be wrong.

Take a client whose connection is torn down while ReceiveAsync is pending, where the receive throws OperationCanceledException. Today the exception leaves Invoke and RemoveClient is never called, so the service still holds clientId. With the finally block, RemoveClient(clientId) runs first and then the same exception continues up the pipeline. Take instead a client that drops and causes a WebSocketException. Today and afterwards the loop breaks and RemoveClient runs exactly once. A normal close frame also leads to exactly one removal in both versions.

A test should use a WebSocket double whose ReceiveAsync throws OperationCanceledException. It should assert that RemoveClient is called with the Guid AddClient returned and that Invoke still throws. A second case with a WebSocketException should confirm that Invoke completes without throwing and removes the client once, not twice. Whether WebSocketsService exposes its client collection for such an assertion still has to be checked.

@@ -38,36 +38,43 @@
                 WebSocket ws = await context.WebSockets.AcceptWebSocketAsync();
                 // Add the incoming client to the collection of connected clients
                 Guid clientId = socketService.AddClient(ws);
-                // Incoming payloads are only read to spot the close frame, so one 4096-byte buffer
-                // is reused and its contents are ignored. A longer message just takes several
-                // receives.
-                byte[] buffer = new byte[4 * 1024];
-                // Wait for incoming messages
-                while (ws.State == WebSocketState.Open)
+                try
                 {
-                    try
+                    // Incoming payloads are only read to spot the close frame, so one 4096-byte buffer
+                    // is reused and its contents are ignored. A longer message just takes several
+                    // receives.
+                    byte[] buffer = new byte[4 * 1024];
+                    // Wait for incoming messages
+                    while (ws.State == WebSocketState.Open)
                     {
-                        // No cancellation token is passed. The loop ends only on a close frame, a
-                        // socket error, or the state leaving Open.
-                        WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                        // After CloseAsync the state is no longer Open, so the loop stops on its
-                        // next check. A missing close status is answered with ProtocolError.
-                        if (result.MessageType == WebSocketMessageType.Close)
+                        try
                         {
-                            // If client is trying to close the connection, respond with the same message to complete closing handshake.
-                            await ws.CloseAsync(result.CloseStatus ?? WebSocketCloseStatus.ProtocolError, result.CloseStatusDescription, CancellationToken.None);
+                            // No cancellation token is passed. The loop ends only on a close frame, a
+                            // socket error, or the state leaving Open.
+                            WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                            // After CloseAsync the state is no longer Open, so the loop stops on its
+                            // next check. A missing close status is answered with ProtocolError.
+                            if (result.MessageType == WebSocketMessageType.Close)
+                            {
+                                // If client is trying to close the connection, respond with the same message to complete closing handshake.
+                                await ws.CloseAsync(result.CloseStatus ?? WebSocketCloseStatus.ProtocolError, result.CloseStatusDescription, CancellationToken.None);
+                            }
+                        }
+                        // Catch exceptions that can be thrown if the client disconnects without closing the connection.
+                        catch (WebSocketException)
+                        {
+                            // Break rather than rethrow, so a client that dropped ends the loop quietly.
+                            // Removal itself happens in the finally block below.
+                            break;
                         }
                     }
-                    // Catch exceptions that can be thrown if the client disconnects without closing the connection.
-                    catch (WebSocketException)
-                    {
-                        // Break rather than rethrow, so RemoveClient below still runs for a client
-                        // that dropped.
-                        break;
-                    }
                 }
-                // Remove disconnected client.
-                socketService.RemoveClient(clientId);
+                finally
+                {
+                    // Remove disconnected client, however the loop ended, including exceptions
+                    // other than WebSocketException that still propagate from here.
+                    socketService.RemoveClient(clientId);
+                }
             }
             else
             {
